The parking level repeats the same low-level steps in several places. The hook tag comparison is copied into all three trigger handlers. Showing and hiding the parking countdown image is spelled out in four places. Setting the mine truck's rigidbody to kinematic or not is repeated in Start, Ending and the phase swap. Anyone who changes how the hook is recognised, how the countdown is shown, or how the truck is frozen has to find and update every copy by hand. The logic should live in one place each, and the level must behave exactly as it does now.

Level_Six handles a hook parking sequence through three trigger callbacks. OnTriggerEnter shows Parking_image when a collider tagged "hook" arrives. OnTriggerStay lowers its fillAmount by 0.005 per call and calls Ending once it reaches 0 while parking is false. OnTriggerExit puts the fill back to 1 and hides the image. Each handler opens with the same test, `other.gameObject.tag == "hook"`, written out separately. The parking image's GameObject is toggled with `Parking_image.gameObject.SetActive(...)` in Start, in OnTriggerEnter, in OnTriggerExit and in Ending. The truck's physics state is set with `mine_truck.GetComponent<Rigidbody>().isKinematic = ...` in Start (false), in Ending (true) and in part1_fading (false).

This is not wrong today, but the same intent is scattered. If the hook tag ever changes, all three handlers must change together. A missed copy would leave the countdown able to start but never reset, or never start at all. Freezing and releasing the truck during the fade is the same operation each time, yet each site reaches through GetComponent to the Rigidbody on its own.

I want three small private helpers. IsHook(Collider) returns whether the collider's GameObject carries the "hook" tag. ShowParkingIndicator(bool) toggles the countdown image's GameObject. SetTruckFrozen(bool) sets the truck rigidbody's isKinematic. I place them right after OnTriggerExit, next to the handlers that use them most, and keep them private so nothing outside the class gains a new entry point. The trigger handlers, Ending, part1_fading, objective_text and fading_false keep their public signatures and names. part1_fading and fading_false are probably reached by name through Invoke, and the level is also referenced by type elsewhere, so renaming them is out of the question.

The code suggests other routes, and I set them aside. One is to fold the exit-time reset (fill back to 1 plus hide) into a single reset helper and call it from Start as well. But Start never touches fillAmount; it only hides the image and clears parking. Calling a reset there would overwrite whatever fill the scene begins with, which is a behaviour change. So Start only gets the hide call. The fill assignment stays inline in OnTriggerExit with its comment. Another option is to switch the tag test to CompareTag. That would throw if the tag were not defined in the project, so IsHook keeps the exact `==` comparison the handlers use now. I also leave the fade calls on lmg.fading_Image and the string-based Invoke chain alone. They belong to a different concern, and changing the timing mechanism could alter behaviour if the object is deactivated mid-sequence.

Order matters in Ending. The truck must still be frozen first, then the "PS" object and back_cube are hidden, then the parking image. The existing comment about freezing the truck during the fade stays true, because the first statement still freezes it. In part1_fading, the release comes after the teleport to Changed_Transform and after the Fading_out cross-fade, as it does now, and before the 5-second Invoke of fading_false. In Start the truck is still released just before objective_text runs.

Take a collider tagged "hook" that enters and stays. Today OnTriggerEnter activates the image, each stay takes the fill from 1 to 0.995, 0.990 and so on, and Ending runs once the clamped fill reads exactly 0 with parking false. With the helpers, IsHook returns true for the same tag, ShowParkingIndicator(true) activates the same GameObject, and the stay path is unchanged line for line. A collider tagged "Player" is ignored by all three handlers before and after, because IsHook returns false for it just as the inline test does.

Nothing outside the class needs to change. The helpers only wrap calls the file already makes, on fields it already holds, so the ordering of side effects in Ending, part1_fading and Start is preserved exactly.

A play-mode test should pin down a few things. Entering with a "hook" collider activates Parking_image, and exiting restores fillAmount to 1 and deactivates it. Colliders with any other tag leave the image untouched. After Ending the truck's Rigidbody is kinematic, and after part1_fading it is non-kinematic again at Changed_Transform's position. A second full countdown after parking is set must not call Ending again.

@@ -50,7 +50,7 @@
 
         Parking_image = Parking_image.GetComponent<Image>();
         parking = false;
-        Parking_image.gameObject.SetActive(false);
+        ShowParkingIndicator(false);
 
         cam_config = FindObjectOfType(typeof(RCC_Camera)) as RCC_Camera;
         cam_config.playerCar = mine_truck.transform;
@@ -58,7 +58,7 @@
 
         attatched_car.SetActive(false);
         part_2.SetActive(false);
-        mine_truck.GetComponent<Rigidbody>().isKinematic = false;
+        SetTruckFrozen(false);
         objective_text();
     }
 
@@ -89,21 +89,21 @@
         lmg.timer_img.fillAmount = 1f;
         car_attatching.SetActive(false);
         lmg.fading_Image.GetComponent<Animation>().CrossFade("Fading_out");
-        mine_truck.GetComponent<Rigidbody>().isKinematic = false;
+        SetTruckFrozen(false);
         // The fade image stays active 5 seconds so Fading_out can play before fading_false hides
         // it.
         Invoke("fading_false", 5f);
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "hook")
+        if (IsHook(other))
         {
-            Parking_image.gameObject.SetActive(true);
+            ShowParkingIndicator(true);
         }
     }
     public void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "hook")
+        if (IsHook(other))
         {
             // fillAmount is clamped to 0..1, so about 200 stays of 0.005 bring it to exactly 0 and
             // the equality test can succeed.
@@ -116,20 +116,32 @@
     }
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "hook")
+        if (IsHook(other))
         {
             // Leaving the trigger resets the countdown, so the hook must stay inside continuously.
             Parking_image.fillAmount = 1;
-            Parking_image.gameObject.SetActive(false);
+            ShowParkingIndicator(false);
         }
+    }
+    bool IsHook(Collider other)
+    {
+        return other.gameObject.tag == "hook";
+    }
+    void ShowParkingIndicator(bool visible)
+    {
+        Parking_image.gameObject.SetActive(visible);
+    }
+    void SetTruckFrozen(bool frozen)
+    {
+        mine_truck.GetComponent<Rigidbody>().isKinematic = frozen;
     }
     public void Ending()
     {
         // Freezes the truck during the fade so it cannot drive off before it is repositioned.
-        mine_truck.GetComponent<Rigidbody>().isKinematic = true;
+        SetTruckFrozen(true);
         GameObject.FindGameObjectWithTag("PS").SetActive(false);
         back_cube.SetActive(false);
-        Parking_image.gameObject.SetActive(false);
+        ShowParkingIndicator(false);
         // Hides this marker's mesh; its trigger stays, but parking blocks a second Ending.
         gameObject.GetComponent<MeshRenderer>().enabled = false;
 
